Random passwords can only be created with a fixed length of eight characters. Anyone who needs a longer or shorter one has to copy the generation logic and guess how many random digits the encoding needs to fill the requested length. There is also no way to create a batch of passwords for several accounts in one call and be sure that no two of them are the same. The random password generation should accept the desired length and be able to produce several distinct passwords at once. Today's eight-character call must keep working exactly as before.

Today `CreateRandomPwd` fills a 19-byte buffer from `RandomNumberGenerator`. It reduces every byte modulo 10 to get a string of 19 decimal digits and passes that string to `Encode(buffer, 8)`. The length 8 is hard-wired in the call, and the summary comment promises an eight-character password. There is no overload that takes a length. `CreateRandomPwd` is the only place in the class that produces something not derived from a caller's input.

The link between buffer size and output length is not obvious, so a caller cannot reliably reproduce the logic. `Encode` produces one keymap character per input character. When the result is longer than `maxLen`, it keeps `pwd.Substring(pwd.Length - 1 - maxLen, maxLen)`, which skips the last encoded character. With 19 digits and a length of 8 the window starts at index 19 - 1 - 8 = 10 and covers positions 10 through 17. If someone asked `Encode` for 25 characters from the same 19 digits, the condition `pwd.Length > maxLen` would be false, and they would silently get a 19-character string. The buffer must therefore grow with the requested length, or the result comes back short without any error.

I want `CreateRandomPwd(int length)`, with the existing parameterless method delegating to it. The buffer size becomes `length` plus a fixed number of extra digits. I pick 11 extra digits because 8 + 11 = 19, exactly today's buffer. The default call then draws the same number of bytes, builds the same kind of digit string and calls `Encode` with the same maximum length. Its output is indistinguishable in form from today's. Because the input is always at least 11 characters longer than `length`, the truncation branch in `Encode` always fires. The result is always exactly `length` characters, taken from a window that starts at index 10 of the encoded string.

For example, `CreateRandomPwd()` gives 19 digits and an 8-character result from positions 10 through 17, both now and after the change. `CreateRandomPwd(12)` gives 23 digits. The window starts at 23 - 1 - 12 = 10 and is 12 characters long, covering positions 10 through 21. Under today's code the same request is only possible by calling `Encode` directly with a hand-built buffer.

The second need is a batch of distinct passwords. Calling the single-password method in a loop works, but it opens a new `RandomNumberGenerator` for every password and offers no protection against duplicates. Duplicates are plausible for short lengths, because the output alphabet is limited to the keymap. I add `CreateRandomPwds(int count, int length)`, which opens one generator, keeps a `HashSet<string>` of what it has produced, and collects results in a `List<string>` until it has `count` of them. It returns an array because the rest of the class works with plain strings and arrays are the simplest thing to hand back. This needs `System.Collections.Generic`, so the import becomes part of the change.

A uniqueness loop needs a way out. With a very short length and a small keymap, the number of possible outputs can be smaller than `count`, and the loop would spin forever. I give it a budget of 100 attempts per requested password, held in a named constant. When the budget runs out, it throws `InvalidOperationException` with a German message in the style of the file's comments. The budget is generous for any realistic case, because a collision only costs one retry. It still turns an impossible request into an error rather than a hang.

To share the digit generation, I move the byte-to-digit loop into a private helper, `CreateRandomDigits(RandomNumberGenerator rng, int count)`. It takes the generator as a parameter so the batch method can reuse one instance. The single-password overload creates and disposes its own generator with a `using` statement, as the current code does. The helper keeps the existing `b % 10` reduction unchanged. I do not want the digit distribution of the default call to shift.

Validation is about `length`. A length of 0 would make `Encode` return an empty string through `Substring(..., 0)`, which is never a useful password, and a negative length would throw deep inside `Substring` or the buffer allocation with an unhelpful message. A small private `CheckRandomPwdLength` throws `ArgumentOutOfRangeException` for anything below 1, naming the parameter. Both public entry points call it before any random bytes are drawn. The batch method also rejects a negative `count`. A `count` of zero is allowed and simply returns an empty array, since the while loop never runs.

I considered an upper bound on the length, for instance reusing `StdPwdMaxLen`. That constant is the default maximum for `Encode(string)`, though, not a statement about random passwords. Tying the two together would quietly restrict callers for no reason, so I leave the upper end open. Large lengths only cost a proportionally larger byte buffer.

I also considered another approach: pass the desired length straight through to `Encode` and keep the 19-byte buffer. That reproduces exactly the short-result trap described above for lengths of 19 and more, so the buffer has to scale. I also considered exposing the number of extra digits as a parameter. That would leak an implementation detail into the public surface and give callers a way to get short results again, so it stays a private constant.

Nothing in `Encode`, `CheckEncodedString`, `Quersumme`, `GetNextIndex` or `GetIntegerValue` changes. The computer-id and superuser-password callers go through `Encode` directly, and their results stay byte-for-byte identical. The new constants are private, and the parameterless `CreateRandomPwd` keeps its signature and its eight-character result. Its summary comment stays true as written, and the new overload and batch method get their own German summaries in the same style.

Tests should pin down several behaviours. `CreateRandomPwd()` returns 8 characters, and every character belongs to the keymap. `CreateRandomPwd(n)` returns exactly n characters for small values such as 1 and 8 and for values above 19, such as 25, which would have come back short under the naive approach. Lengths 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name `length`. `CreateRandomPwds(50, 8)` returns 50 strings of length 8 with no duplicates, and `CreateRandomPwds(0, 8)` returns an empty array. A negative count throws.

The exhaustion path is harder to force, because it depends on the keymap size. A test can request more one-character passwords than the keymap has distinct characters and expect `InvalidOperationException`. That test should read the alphabet size from generated output rather than hard-code it, so it still holds if the keymap ever changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +16,21 @@
         /// </summary>
         private const int StdPwdMaxLen = 30;
 
+        /// <summary>
+        /// Standardlänge eines Zufallspassworts
+        /// </summary>
+        private const int RandomPwdDefaultLen = 8;
+
+        /// <summary>
+        /// Zahl der zusätzlichen Zufallsziffern, die über die gewünschte Passwortlänge hinaus kodiert werden
+        /// </summary>
+        private const int RandomPwdExtraDigits = 11;
+
+        /// <summary>
+        /// Maximale Zahl der Versuche je Passwort beim Erzeugen verschiedener Zufallspasswörter
+        /// </summary>
+        private const int MaxAttemptsPerPwd = 100;
+
         private static readonly string keymap = "KEYMAP_PLACEHOLDER";
 
         /// <summary>
@@ -108,14 +124,46 @@
         /// </summary>
         public static string CreateRandomPwd()
         {
-            byte[] randomBytes = new byte[19];
+            return CreateRandomPwd(RandomPwdDefaultLen);
+        }
+
+        /// <summary>
+        /// Erzeugen eines Zufallspassworts mit der übergebenen Länge
+        /// </summary>
+        /// <param name="length">Länge des Passworts, mindestens 1</param>
+        public static string CreateRandomPwd(int length)
+        {
+            CheckRandomPwdLength(length);
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-                rng.GetBytes(randomBytes);
-            StringBuilder digits = new StringBuilder();
-            foreach (byte b in randomBytes)
-                digits.Append(b % 10);
-            string buffer = digits.ToString();
-            return Encode(buffer, 8);
+                return Encode(CreateRandomDigits(rng, length + RandomPwdExtraDigits), length);
+        }
+
+        /// <summary>
+        /// Erzeugen mehrerer, untereinander verschiedener Zufallspasswörter
+        /// </summary>
+        /// <param name="count">Zahl der zu erzeugenden Passwörter</param>
+        /// <param name="length">Länge jedes Passworts, mindestens 1</param>
+        public static string[] CreateRandomPwds(int count, int length)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Die Zahl der Passwörter darf nicht negativ sein.");
+            CheckRandomPwdLength(length);
+
+            List<string> result = new List<string>(count);
+            HashSet<string> seen = new HashSet<string>();
+            int attemptsLeft = count * MaxAttemptsPerPwd;
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                while (result.Count < count)
+                {
+                    if (attemptsLeft-- <= 0)
+                        throw new InvalidOperationException("Es konnten nicht genügend verschiedene Passwörter erzeugt werden.");
+                    string pwd = Encode(CreateRandomDigits(rng, length + RandomPwdExtraDigits), length);
+                    if (seen.Add(pwd))
+                        result.Add(pwd);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -127,6 +175,19 @@
             for (int i = 0; i < source.Length; i++)
                 quersumme += GetIntegerValue(source[i]);
             return quersumme;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Folge zufälliger Dezimalziffern der übergebenen Länge
+        /// </summary>
+        private static string CreateRandomDigits(RandomNumberGenerator rng, int count)
+        {
+            byte[] randomBytes = new byte[count];
+            rng.GetBytes(randomBytes);
+            StringBuilder digits = new StringBuilder(count);
+            foreach (byte b in randomBytes)
+                digits.Append(b % 10);
+            return digits.ToString();
         }
 
         /// <summary>
@@ -150,5 +211,14 @@
                        : Math.Abs(char.ConvertToUtf32(zeichen.ToString(), 0) -
                                   char.ConvertToUtf32("a", 0) + 1);
         }
+
+        /// <summary>
+        /// Prüft die gewünschte Länge eines Zufallspassworts
+        /// </summary>
+        private static void CheckRandomPwdLength(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "Die Passwortlänge muss mindestens 1 betragen.");
+        }
     }
 }
